The string-table reader keeps the whole parsed XML document in memory for as long as the reader lives, although all it ever hands out is an id and its text. Several readers exist at once, so several complete documents stay loaded for nothing. Each newly requested category also searches the override sections again.

Please have the file read in full on the first request, with only the localized strings kept afterwards. Lookups must return exactly what they return today, overrides included. A missing or broken file must still yield null and be tried only once.

The reader holds an XmlDocument in the field m_xmlDoc. It is created on the first call to LoadCategory and never released, because every category asked for later has to query it again. What the class returns, though, comes only from m_data, which maps a category to a dictionary of strings. Once a category is filled, the document is of no further use to it, but it has to stay in case another category follows.

I know that StringTablesManager builds a main and a customized reader for English and for German, four in all, each with its own file. So up to four full documents can sit in memory side by side. A node tree costs considerably more than the strings in it, since each data element brings along an element object, an attribute and a text node. I have no figures for the size of the files, so I rest the case on the shape of the code and not on a measured saving.

The cause is the granularity of loading. Parsing happens once per file but extraction happens once per category, and the document is the bridge between the two. If extraction also happens once per file, the bridge can be a local variable. That is the whole idea: LoadTables parses the file, fills a dictionary for every category that has a node name, and lets the document go when it returns.

I considered keeping extraction per category and dropping the document once all categories have been requested. That needs bookkeeping and frees nothing if one category is never used, which is probably common. Parsing the file again for each category would free the memory but repeat the expensive part. Streaming with XmlReader would avoid the tree altogether, but I would have to rebuild what InnerText does with nested content, and buffer override sections because the last match wins. A short-lived document keeps the existing selection rules with far less risk.

The price is that the first request now extracts categories nobody may ask for. I accept that, because the parse already covers the whole file and probably dominates, while the extraction only walks the data elements of the named sections. The retained strings are also a subset of what the document holds today.

To know which categories to fill, I go through Enum.GetValues for Category and skip those for which GetCategoryNodeName gives nothing. This avoids a second list that could drift away from that switch. Storing through the indexer instead of Add means that two enum names sharing one value would not throw. A category without a node name is simply absent from m_data, where today it gets an empty dictionary. TryGetValue then leaves dict null and the method returns null, so the caller sees no difference.

Failure handling needs care, because today it works through a side effect. m_xmlDoc is assigned before Load is called, so when Load throws the field is already non-null. The next request skips the load, queries a document with no content and registers an empty dictionary. The file is therefore attempted only once. With a local document that effect disappears, so I make it explicit: m_loadAttempted is set before the file is touched and is the only thing GetLocalizedString checks. This matters because the customized German table may not exist, and trying to open an absent file on every lookup would be a real regression.

The override search is the second thing repeated per category today. LoadCategory scans every Override element and compares its standard attribute with the name of m_stdType, although the answer is the same for the whole file. FindOverrideNode does it once. It keeps the rule that the last match wins, keeps the comparison that ignores case, and looks at nothing when the standard is None, so an Override literally labelled None still has no effect. I leave out the separate check for an empty attribute value, since an empty string never equals an enum name.

The base entries and the override entries are read by the same steps, written out twice. With LoadTables calling both in a row, I make that one method, ReadEntries, which takes the parent node: MsgList for the base strings, the chosen Override for the replacements. It accepts a null parent, which covers both a file whose root is not MsgList and a file with no matching override. Taking MsgList as a node first is equivalent to the old path, since an XML document has only one root element. Reading the override second into the same dictionary is what makes its text replace the base text.

Take a file with id $$dn-Pump under Tables, text "Pump", and a matching Override that gives the same id the text "Pump unit". Asking for ClassOrProperty and "Pump" today parses the file, fills one dictionary, replaces "Pump" by "Pump unit" and returns "Pump unit", with the document still held. Under the new lines the same request fills all named categories, returns "Pump unit" as well, and leaves only dictionaries behind. A following request for Report queries the document and rescans the overrides today; afterwards it is a plain dictionary lookup.

Now take a path that does not exist. Today the first request logs the exception at debug level and returns null, and a second one registers an empty dictionary and returns null. Under the new lines the first request sets m_loadAttempted, logs the same message and returns null, and the second goes straight to the lookup in an empty m_data and returns null. The log text still begins with [LoadCategory] even though that method is gone; I leave it alone so that anything searching the logs for it keeps working.

Concurrent use is no safer than before, and I do not claim otherwise. Today a second thread can find m_xmlDoc assigned but not loaded, or a dictionary registered but not filled. Afterwards it can find the flag set while the tables are still being read. I assume lookups probably come from one thread; if that turns out to be wrong, locking is a separate decision.

Several comments describe the old arrangement and would become false: the header's account of the shared document, the summaries on both fields, the remark about TryGetValue, the one about empty text, and the note on unlisted categories. I bring them in line, because anyone reading the class would otherwise look for a document that no longer outlives the load.

Tests should pin down the observable results. The useful cases are a base string, an override that replaces it, an id that exists only in the override, two matching Override sections where only the last applies, and the standard None with overrides present. Beyond those, a file with a different root and a missing file should both return null. To check the single attempt, a test can request a string while the file is absent, create the file, and confirm that the same reader still returns null; to check the full read, it can delete the file after the first request and ask for a second category.

@@ -1,10 +1,10 @@
 /*
  * Reads localized display strings from one string-table XML file, loading the file lazily and
  * caching one dictionary per data category. GetLocalizedString builds the lookup key from a
- * category prefix plus the caller's value and loads that category on its first request.
- * LoadCategory fills the dictionary from the category's base data nodes. When a standard is set,
- * it then applies the matching Override section, whose entries replace the base ones. The
- * XmlDocument is kept after the first load and shared by every category.
+ * category prefix plus the caller's value; the first request reads the whole file.
+ * LoadTables fills the dictionary of every category from its base data nodes. When a standard is
+ * set, it then applies the matching Override section, whose entries replace the base ones. The
+ * XmlDocument lives only during that load; afterwards just the strings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,13 @@
         private readonly StandardType m_stdType;
         private readonly string m_file;
         /// <summary>
-        /// Loaded on the first LoadCategory call and reused for every later category.
+        /// Set on the first request, before the file is read, so a file that fails to load is not
+        /// tried again.
         /// </summary>
-        private XmlDocument m_xmlDoc;
+        private bool m_loadAttempted;
         /// <summary>
-        /// Holds one id-to-text dictionary per loaded category; a category present here is never
-        /// loaded again, even if its dictionary is empty.
+        /// Holds one id-to-text dictionary per category that has a node name. All of them are filled
+        /// by the same load; if the file cannot be loaded, this stays empty.
         /// </summary>
         private Dictionary<Category, Dictionary<string, string>> m_data = new Dictionary<Category, Dictionary<string, string>>();
         private static ILog Log => PlantToolLogger.LogHelper.Log();
@@ -45,11 +46,11 @@
             // looks up id $$dn-Pump.
             var key = GetCategoryPrefix(categ) + value;
 
-            // If the file failed to load, LoadCategory adds nothing, so TryGetValue yields null
-            // and the method returns null.
-            if (!m_data.ContainsKey(categ))
-            {
-                LoadCategory(categ);
+            // If the file failed to load or the category has no node name, m_data has no entry for
+            // it, so TryGetValue yields null and the method returns null.
+            if (!m_loadAttempted)
+            {
+                LoadTables();
             }
 
             m_data.TryGetValue(categ, out var dict);
@@ -59,42 +60,58 @@
                 return dict[key];
             }
 
-            // Null means not found; the dictionaries never hold empty strings because LoadCategory
+            // Null means not found; the dictionaries never hold empty strings because ReadEntries
             // skips empty text.
             return null;
         }
 
-        private void LoadCategory(Category categ)
-        {
+        private void LoadTables()
+        {
+            m_loadAttempted = true;
+
+            // Kept local so that the node tree can be freed once the strings are extracted.
+            var xmlDoc = new XmlDocument();
+
             try
             {
-                if (m_xmlDoc == null)
-                {
-                    m_xmlDoc = new XmlDocument();
-                    m_xmlDoc.Load(m_file);
-                }
+                xmlDoc.Load(m_file);
             }
             catch (Exception ex)
             {
-                // Load errors are logged at debug level only; the category is left out of m_data
-                // and the caller gets null.
+                // Load errors are logged at debug level only; m_data stays empty and the caller
+                // gets null for every category.
                 Log.Debug("[LoadCategory] - caught away ex", ex);
                 return; // silently bypass if errors
             }
 
-            var dict = new Dictionary<string, string>();
-            // The dictionary is registered before it is filled, so an unknown category, whose node
-            // name is null, still caches an empty dictionary and is not looked up again.
-            m_data.Add(categ, dict);
-
-            var catNodeName = GetCategoryNodeName(categ);
-
-            if (!string.IsNullOrEmpty(catNodeName))
-            {
-                // Selects data elements under MsgList/<node>, e.g. MsgList/Tables/data for
+            var msgList = xmlDoc.SelectSingleNode("./MsgList");
+            var overrideNode = FindOverrideNode(msgList);
+
+            foreach (Category categ in Enum.GetValues(typeof(Category)))
+            {
+                var catNodeName = GetCategoryNodeName(categ);
+
+                if (!string.IsNullOrEmpty(catNodeName))
+                {
+                    // Override entries go into the same dictionary after the base ones, so an id
+                    // present in both places takes the override text and new ids are added.
+                    var dict = new Dictionary<string, string>();
+                    ReadEntries(msgList, catNodeName, dict);
+                    ReadEntries(overrideNode, catNodeName, dict);
+                    m_data[categ] = dict;
+                }
+            }
+        }
+
+        private static void ReadEntries(XmlNode parent, string catNodeName, Dictionary<string, string> dict)
+        {
+            // The parent is null if the file has no MsgList root or no matching Override.
+            if (parent != null)
+            {
+                // Selects data elements under <parent>/<node>, e.g. MsgList/Tables/data for
                 // ClassOrProperty. An element is used only if it has non-empty text and a
                 // non-empty id, and a repeated id keeps the last text.
-                var dataNodes = m_xmlDoc.SelectNodes("./MsgList/" + catNodeName + "/data");
+                var dataNodes = parent.SelectNodes("./" + catNodeName + "/data");
 
                 if (dataNodes != null)
                 {
@@ -117,62 +134,33 @@
                         }
                     }
                 }
-
-                if (m_stdType != StandardType.None)
+            }
+        }
+
+        private XmlNode FindOverrideNode(XmlNode msgList)
+        {
+            XmlNode overrideNode = null;
+
+            if (msgList != null && m_stdType != StandardType.None)
+            {
+                // Every Override is scanned, and the last one whose standard attribute matches
+                // the enum name, ignoring case, is the one applied.
+                var nodes = msgList.SelectNodes("./Overrides/Override");
+
+                if (nodes != null)
                 {
-                    XmlNode overrideNode = null;
-                    // Every Override is scanned, and the last one whose standard attribute matches
-                    // the enum name, ignoring case, is the one applied.
-                    dataNodes = m_xmlDoc.SelectNodes("./MsgList/Overrides/Override");
-
-                    if (dataNodes != null)
+                    foreach (XmlNode n in nodes)
                     {
-                        foreach (XmlNode n in dataNodes)
+                        var stdAttr = n.Attributes?.GetNamedItem("standard");
+                        if (stdAttr != null && m_stdType.ToString().Equals(stdAttr.Value, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (n.Attributes != null)
-                            {
-                                var stdAttr = (XmlAttribute)n.Attributes.GetNamedItem("standard");
-                                if (stdAttr != null && !string.IsNullOrEmpty(stdAttr.Value))
-                                {
-                                    if (m_stdType.ToString().Equals(stdAttr.Value, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        overrideNode = n;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (overrideNode != null)
-                    {
-                        // Override entries go into the same dictionary, so an id present in both
-                        // places takes the override text and new ids are added.
-                        dataNodes = overrideNode.SelectNodes("./" + catNodeName + "/data");
-
-                        if (dataNodes != null)
-                        {
-                            foreach (XmlNode n in dataNodes)
-                            {
-                                if (n != null && !string.IsNullOrEmpty(n.InnerText) && n.Attributes != null)
-                                {
-                                    var idAttr = (XmlAttribute)n.Attributes.GetNamedItem("id");
-                                    if (idAttr != null && !string.IsNullOrEmpty(idAttr.Value))
-                                    {
-                                        if (dict.ContainsKey(idAttr.Value))
-                                        {
-                                            dict[idAttr.Value] = n.InnerText;
-                                        }
-                                        else
-                                        {
-                                            dict.Add(idAttr.Value, n.InnerText);
-                                        }
-                                    }
-                                }
-                            }
+                            overrideNode = n;
                         }
                     }
                 }
             }
+
+            return overrideNode;
         }
 
         private static string GetCategoryPrefix(Category categ)
@@ -215,7 +203,7 @@
                     return "PnPDrawings";    // Table:  information for DWG-file designations
                 case Category.P3DClassOrProperty:
                     return "Tables3d";    // Class: Plant 3D class definition catalog
-                // Unlisted categories yield no node name, so LoadCategory caches them as empty.
+                // Unlisted categories yield no node name, so LoadTables leaves them out of m_data.
                 default:
                     return null;
             }
